When a role is being renamed and the name box is emptied, saving quietly keeps the old name and still reports success, so the user believes the input was accepted. Clicking Edit again during a rename also throws away the name typed so far, and the message of an earlier save stays on screen next to a later refusal or a newly started add or rename. What stands in the name box should decide the outcome: it is stored, or the save is refused with the existing message and a place to type. Messages should belong to the current action.

The trouble sits in how save picks the name. The present expression takes the text of the box only when RoleNameBoxVisible is true and the text is not blank; in every other case it falls through to role.RoleName. That single fallback covers two different situations: the box is hidden and nobody wants to change the name, or the box is open and the user has emptied it. In the first the stored name is right. In the second it overrides what the user can see on the screen.

Take a role with Id 7 and RoleName "Labor". The user clicks Edit, the box is filled with "Labor", and the user clears it to three spaces and saves. Under the present lines the blank test on sfTB.Value sends the expression to role.RoleName, so name is "Labor", the check for a blank name passes, and the handler runs on to the line that sets UI_Response to "Rolle ... gespeichert." The user is told that the save worked, although the content of the box was ignored. Under the new lines the name is the trimmed text, which is empty, and the save stops with "Bitte einen Rollennamen eingeben."

For a new role the refusal already works, but only because a fresh UserRole with just IsActive set has no name to fall back to. So the check itself is fine and its message is fine; a rename merely never reaches it. That tells me the rule to change is which source supplies the name, not the validation after it. I put that choice into a small private method, NameToSave: with the box shown it returns the trimmed text and nothing else, with the box hidden it returns the name the role has. The null-conditional on Value matters, because an untouched or cleared text box may well hold null, and the check that follows treats null and empty alike.

I considered keeping the fallback and writing the old name back into the box, with a hint that it was restored. That would still store the role, together with its ticks and its active flag, at a moment when the user has given an input that cannot be meant as it stands. Refusing is what the same handler does for a new role, so both ways into the box then behave alike, and no new wording is needed.

The second fault is in editRole. It assigns the stored name to sfTB.Value on every call, and nothing in the handler keeps it from being called again while the box is open. With "Labor" stored and "Labor Nord" typed, another click on Edit puts "Labor" back, and a save after that stores the old name, again with a success message. The typed name is lost for the same kind of reason as before: the stored name wins over the box. The new condition fills the box only if it is hidden or blank, so "Labor Nord" survives the second click and is what save stores.

The blank half of that condition is deliberate. Now that an emptied box is refused, a user who wants to keep the old name after all needs a way back that does not cost the permissions already ticked. Cancel is probably not that way, since it is there to discard changes. Clicking Edit on a blank box brings the stored name back and leaves the rest alone. The condition relies on an open box belonging to the current role; showing another role probably closes the box, but I should check that before I lean on it.

The third part concerns the messages. The refusal sets UI_ErrorResponse and returns, and it does not touch UI_Response. If an earlier save has succeeded and the user then clicks Add and saves with an empty box, the success text of the first save and the request for a name stand side by side. Neither addRole nor editRole empties the texts, so the old result also hangs over a role that is only just being started. A refusal that appears next to "gespeichert" is easily misread, which would take away much of the value of refusing at all.

I therefore empty both texts at the start of addRole, of editRole and of save, with the same chained assignment in all three. Once save does that at the top, the later line that empties UI_ErrorResponse just before the success text has no work left, so it can go. There is a small gain besides: if storing the role throws, an older success text is no longer left standing from before.

One more case falls under the same rule. A role that is already stored without a name can be saved with the box hidden, for instance after its active flag has changed. The present code refuses and asks for a name, but it leaves the box closed, so the message asks for something the user cannot enter on the spot. The new lines open the box in that case. They empty it first, because sfTB may still hold text from an earlier rename of a different role, and a second click on Save would otherwise store that text under this role.

What stays as it is also matters. A save with the box hidden and a stored name still uses role.RoleName exactly, without trimming. A typed name is trimmed as before, so " Labor Nord " is stored as "Labor Nord". The wording of both messages does not change. RolePermissionAssignmentComponent derives from this base class, so I keep every protected member with its name and signature, and the only new member is private. The file header and the summary on RoleNameBoxVisible need to state the new rule, since they are where a reader looks for it first.

I do not add a check for a name that another role already uses. Whether two roles may share a name is a policy question, and RoleManagement may have its own answer to it. Mixing that in would turn a correction of ignored input into a new restriction.

A test should derive from the class to reach the protected handlers. It should pin down that a rename with an empty or whitespace box stores nothing, sets the error text and leaves UI_Response empty; that a second editRole keeps "Labor Nord" but refills a blank box with "Labor"; that a save with the box hidden still stores the existing name; and that a nameless stored role ends with the box open and empty. How easily RoleManagement can be replaced in such a test still has to be checked. If it cannot, the refusal cases remain the simplest to cover, because they return before anything is stored.

@@ -2,8 +2,10 @@
  * Edits roles through the RolePermissionObject parameter. Every handler changes that shared object
  * and then invokes RolePermissionObjectDataChanged, either through ShowRole or through Modified.
  * ShowRole loads a role's stored claims and the permission catalogue, clears all ticks and sets
- * the buttons; Modified only enables Save and Cancel. save turns the ticks whose key starts with
- * the role id into claims, stores the role through RoleManagement and reloads AllRoles.
+ * the buttons; Modified only enables Save and Cancel. While the name box is shown, its text alone
+ * is the role's name: save refuses a blank one and stores nothing. Otherwise save turns the ticks
+ * whose key starts with the role id into claims, stores the role through RoleManagement and
+ * reloads AllRoles.
  * RoleManagement and AllRoles are set in OnInitialized, which must run before any handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,7 +49,10 @@
 
         protected SfTextBox sfTB { get; set; }
 
-        /// <summary>Shows the role-name box while a role is added or renamed.</summary>
+        /// <summary>
+        /// Shows the role-name box while a role is added or renamed, or when a save lacks a name.
+        /// While it is shown, the text in the box is the name that is saved.
+        /// </summary>
         protected bool RoleNameBoxVisible { get; set; }
 
         protected bool AddButtonDisabled { get; set; }
@@ -89,6 +94,8 @@
 
         protected Task addRole()
         {
+            // The result of an earlier save says nothing about the role started here.
+            UI_Response = UI_ErrorResponse = "";
             sfTB.Value = "";
             // The new role has Id 0 and is marked as modified, so Save and Cancel are enabled at
             // once and ShowRole shows the name box.
@@ -97,8 +104,12 @@
 
         protected Task editRole()
         {
+            UI_Response = UI_ErrorResponse = "";
             // Prefills the box with the current name; a typed name is taken over only in save.
-            sfTB.Value = RolePermissionObjectData.SelectedRole.RoleName;
+            // Edit can be clicked again during a rename: a name typed so far is then kept, and
+            // only a blank box gets the current name back.
+            if (!RoleNameBoxVisible || string.IsNullOrWhiteSpace(sfTB.Value))
+                sfTB.Value = RolePermissionObjectData.SelectedRole.RoleName;
             RoleNameBoxVisible = true;
             return Modified();
         }
@@ -106,12 +117,19 @@
         protected async Task save()
         {
             var role = RolePermissionObjectData.SelectedRole;
-            // The typed name is used only while the box is shown and not blank; otherwise the
-            // stored name is kept, and a blank result from either source stops the save with an
-            // error message.
-            var name = RoleNameBoxVisible && !string.IsNullOrWhiteSpace(sfTB.Value) ? sfTB.Value.Trim() : role.RoleName;
+            // What an earlier action reported must not stand beside the outcome of this save.
+            UI_Response = UI_ErrorResponse = "";
+            // A blank name, typed or stored, stops the save with an error message.
+            var name = NameToSave(role);
             if (string.IsNullOrWhiteSpace(name))
             {
+                // A role stored without a name gets here with the box hidden. The message asks
+                // for a name, so the box is opened, without text left from an earlier rename.
+                if (!RoleNameBoxVisible)
+                {
+                    sfTB.Value = "";
+                    RoleNameBoxVisible = true;
+                }
                 UI_ErrorResponse = "Bitte einen Rollennamen eingeben.";
                 return;
             }
@@ -127,7 +145,6 @@
             // back to.
             DDLRolesSelectedItemId = saved.Id;
             await ShowRole(AllRoles.First(r => r.Id == saved.Id));
-            UI_ErrorResponse = "";
             UI_Response = "Rolle " + saved.RoleName + " gespeichert.";
         }
 
@@ -164,6 +181,19 @@
             return RolePermissionObjectDataChanged.InvokeAsync(data);
         }
 
+        /// <summary>
+        /// The name to store: the trimmed text of the name box while it is shown (blank if nothing
+        /// is typed), otherwise the name the role already has.
+        /// </summary>
+        private string NameToSave(UserRole role)
+        {
+            // An emptied box must not fall back to the stored name: the save would then report
+            // success although the input was ignored.
+            if (RoleNameBoxVisible)
+                return sfTB.Value?.Trim();
+            return role.RoleName;
+        }
+
         private Task Modified()
         {
             // With no role chosen, a change enables nothing.
